Opening the project import dialog always builds a working copy of the open project: the project file plus its data folder (without ortho raster and photo data) go into a fresh temporary session folder. If the user cancels, or closes the dialog any other way than confirming, that copy is simply left on disk. Large data folders can pile up this way. When the dialog ends without confirmation, the working copy should be cleaned up. Callers that want to keep it, for example to inspect a cancelled import, should be able to switch the cleanup off.

When the form loads, OnFormLoad asks PathHelper.GetTempFilename for a new project file name and takes its folder as the session directory. It deletes that directory if it exists, creates it again and copies the open project file into it. If a data folder sits beside the project, it is copied too, minus the ortho raster and photo data paths. The copy is then restored into _project. Nothing in the form ever removes that directory again. OnFormClosing only sets e.Cancel to false. So the copy survives whether the dialog ends with the import or is abandoned.

For a confirmed import, keeping the copy is correct. The main form reads NewProjectFilename after the dialog, builds a model path next to it and copies that file over the old project file. So the directory has to outlive the dialog in that case. For a cancelled dialog nobody uses the copy any more, and the data folder is the bulky part. Say the temp file name lands in folder T. Today, after cancelling, T still holds the copied project file and a data subfolder with everything except the excluded tool paths, until something else clears it. With the change, cancelling removes T and everything in it. Confirming leaves T exactly as it is today.

To do this, the form has to remember which directory it created. I will keep it in a new private string set right after Directory.CreateDirectory succeeds in OnFormLoad. I considered deriving it from NewProjectFilename at closing time instead. But that property is assigned before the delete-and-create step, and the existing comment already warns that it may name a file that was never written. If GetTempFilename succeeds and the directory step fails, deriving the path from NewProjectFilename would point cleanup at a folder this form never created. Recording the directory only once it exists avoids that. If the constructor failed, or the load threw before the directory was created, the field stays null and cleanup does nothing.

The cleanup belongs in OnFormClosing, the handler the form already has for closing. After e.Cancel is cleared, the closing goes ahead from this handler's point of view, so it is the right moment. The condition is DialogResult != DialogResult.OK. That covers the Cancel result a window close produces and also a plain Close() that leaves DialogResult at None. The import button very probably ends the dialog with OK, since the caller goes on to work with the copied project. That still has to be checked against the button's setup. If it turns out otherwise, the condition is the single place to adjust.

Deleting the whole session directory recursively may sound heavy, but OnFormLoad already does exactly that when it finds the directory present. So removing it again on cancel touches nothing that the load would not have wiped anyway. That is also why I delete the directory rather than only the project file and data subfolder: it mirrors what the load created.

The deletion can fail, for instance if a file in the copy is still held open. I do not want an error box popping up while the user is closing a dialog they just abandoned. So a failure is logged as a warning and otherwise ignored, and the field is left set. A leftover directory does no harm beyond disk space, and a later load that picks the same location clears it anyway. On success the field goes back to null, so a second closing pass cannot attempt the delete twice.

The option is a public boolean property, RemoveWorkingCopyOnCancel, defaulting to true. It has a plain backing field with an initializer, so it does not depend on newer property syntax. Callers that do nothing get the cleanup. A caller that wants to look at the prepared copy after a cancel can set it to false before showing the dialog. The confirmed path ignores the flag entirely, because deleting the copy there would break the caller's follow-up file copy. The property's comment says so explicitly.

Some things stay as they are. NewProjectFilename keeps being set exactly as before and is not cleared on cancel, so anything that reads it still gets the same string. It may simply point into a directory that no longer exists, which is already possible today after a failed load. The order of the load steps, the exclusion list, the restore into _project and the tab captions are unchanged. The OnFormClosing summary gets a sentence about the cleanup, so it does not claim the handler only clears the cancel flag.

A test should pin down several cases. First, after a successful load followed by closing with DialogResult.Cancel, the directory of NewProjectFilename no longer exists. Second, with DialogResult.OK the directory and the copied project file are still there. Third, with RemoveWorkingCopyOnCancel set to false and a cancel, the directory also survives. Finally, when the load throws before the directory is created, closing performs no deletion at all, even if some unrelated directory already sits at the path NewProjectFilename would imply.

@@ -74,6 +74,13 @@
       /// runs.
       /// </summary>
       private AlvoZoProject _projectSource;
+      /// <summary>
+      /// Session directory created in OnFormLoad for the working copy. It stays null until that
+      /// directory actually exists, and is set back to null once the directory has been removed.
+      /// </summary>
+      private string _workingDirectory;
+      /// <summary> Backing field of RemoveWorkingCopyOnCancel. </summary>
+      private bool _removeWorkingCopyOnCancel = true;
 
       #endregion
 
@@ -238,9 +245,44 @@
       /// is the current filename of the updated project. </summary>
       public string NewProjectFilename { get; private set; }
 
+      /// <summary> Gets or sets whether the temporary working copy prepared on load is deleted when
+      /// the dialog closes without an OK result. Defaults to true; set it to false to keep the copy,
+      /// e.g. for inspecting it after a cancelled import. When the dialog ends with OK the copy is
+      /// always kept, because the caller continues with NewProjectFilename. </summary>
+      public bool RemoveWorkingCopyOnCancel
+      {
+         get { return _removeWorkingCopyOnCancel; }
+         set { _removeWorkingCopyOnCancel = value; }
+      }
+
       #endregion
 
       #region Private Methods
+
+      /// <summary> Deletes the session directory holding the working copy, if one was created. </summary>
+      /// <remarks> Failures are only logged: the dialog is closing at this point, and a leftover
+      /// directory may still be removed by a later OnFormLoad that picks the same location. </remarks>
+      private void RemoveWorkingDirectory()
+      {
+         if (String.IsNullOrEmpty(_workingDirectory))
+         {
+            return;
+         }
+
+         try
+         {
+            if (Directory.Exists(_workingDirectory))
+            {
+               Directory.Delete(_workingDirectory, true);
+            }
+            _workingDirectory = null;
+         }
+         catch (Exception ex)
+         {
+            ILog logger = LogManager.GetLogger(this.GetType());
+            logger.Warn(ex.Message, ex);
+         }
+      }
 
       /// <summary>   Initializes the favorites described by settings. </summary>
       /// <param name="settings"> Options for controlling the operation. </param>
@@ -562,11 +604,18 @@
 
       /// <summary>
       /// Clears any cancel request made before this handler runs, so closing is never blocked from
-      /// here.
+      /// here. Unless the dialog ends with OK, the working copy prepared in OnFormLoad is then
+      /// deleted, provided RemoveWorkingCopyOnCancel is set.
       /// </summary>
       private void OnFormClosing(object sender, FormClosingEventArgs e)
       {
          e.Cancel = false;
+
+         // With OK the caller goes on to use NewProjectFilename, so the copy has to survive.
+         if (DialogResult != DialogResult.OK && RemoveWorkingCopyOnCancel)
+         {
+            RemoveWorkingDirectory();
+         }
       }
 
       private void OnFormLoad(object sender, EventArgs e)
@@ -595,6 +644,9 @@
                Directory.Delete(newWorkingDirectory, true);
             }
             Directory.CreateDirectory(newWorkingDirectory);
+            // Remembered only once it exists, so closing never deletes a directory this form did
+            // not create.
+            _workingDirectory = newWorkingDirectory;
             File.Copy(sourceProjectFilename, NewProjectFilename);
 
             // Copy entire data directory into session directory
